The end-of-level test only ever plays with Omelette chosen. It checks that the Omelette map shows in story mode and the Hamburger map in classic mode, so a selector that ignored the player's choice and always showed Omelette in story mode would still pass. We want coverage for every diet that has a map, in both modes: story mode shows the chosen diet's map and no other, classic mode shows the Hamburger map whatever was chosen, and each of those maps still leads on to the next level. The existing checks must all stay.

The map scene built for these tests holds one object per diet, for Onigiri, Hamburger and Omelette, and hands all three to MapDietSelector. The comment beside that setup says what is verified today: with Omelette chosen, the Omelette map is expected in story mode and the Hamburger map in classic mode. So three maps are built, but only one choice is ever made. The selector's whole job is to react to the choice, and a single choice cannot show that it does.

Take a selector that ignores the option and always activates the last entry in story mode. With Omelette chosen, the expected story map is the Omelette one, and Omelette is the last entry, so the present expectation holds by accident. If Onigiri is chosen instead, the expected object is "Onigiri Map", that faulty selector still shows "Omelette Map", and the comparison fails on the first diet. That is the kind of mistake I want the tests to notice.

Classic mode has a similar gap. The Hamburger map appearing for an Omelette player fits a rule that classic always uses Hamburger, but it also fits a rule that swaps only Omelette for Hamburger. Choosing Onigiri in classic mode separates the two: under the first rule "Hamburger Map" is active, under the second "Onigiri Map" is. I take the first rule as the intended one. It is the natural reading of the existing expectation, though it is probably worth confirming against MapDietSelector itself when the test first runs.

For each choice I compare all three map objects with the expected one, not just the expected one. In story mode with Hamburger chosen, that means "Hamburger Map" is found while "Onigiri Map" and "Omelette Map" are not. Checking only for presence would let a selector through that leaves every map switched on, and the player would then see maps stacked on top of each other.

The list of diets is needed in two places now: where the map objects are built and where the choices are walked through. If each kept its own copy, someone could give the scene another diet and forget to test it. I therefore keep one list for the class and let both read it. Its order stays Onigiri, Hamburger, Omelette, so the array given to the selector is the same as today, and the object names still come from the diet followed by " Map".

I considered putting a diet loop inside the existing test. That would tangle two concerns, because that test is also about the 500 points and the level arrows, and a failure there would say less about what broke. A separate test whose name states the diet rule reads better. Both tests need the same start, though: a floor, the pickup at x 5, Alex at 2.5 and one second of walking right. Copying that block would leave two sets of positions to keep in step, so it moves into a shared helper that takes only the mode.

The helper deliberately leaves the diet option to its callers. The existing test reads the score just before the level is played and later expects that value plus 500, and I do not want to slip any option handling in between the two. With the helper limited to playing the level and walking, the order of steps in that test stays exactly as it is. I also make it an instance method, since Play probably comes from either the base class or the kit and an instance method works in both cases.

Scene registration needs some care too. The map and next-level scenes depend on the mode and not on the diet, so the new test registers them once per mode, outside the diet loop. The diet reaches the map through the options, which are set before each walk. This also avoids relying on what happens when the same scene name is registered repeatedly within a single test.

Each pass should also run to its end. After the map comparison I let two more seconds go by and expect the next level, just as the existing test does. This pins that the chain works for every diet, not only for Omelette, and it means the following pass starts from a level, as the second pass of the existing test already does. Starting again while the map's sound is still running would be a different situation that nobody has asked to cover.

The cost is small: two modes times three diets gives six passes of three simulated seconds each. What the new test pins down is the scene name after the walk, the state of all three map objects, and the scene name once the sound has run. The comment in the map setup has to change as well, because it speaks of Omelette alone, and the note at the top of the file should mention the second test.

@@ -2,7 +2,8 @@
  * Checks the end-of-level pickup in both modes: touching it adds its score and loads the
  * interstitial map, and once the map's sound has run the map loads the next level. Map and
  * NextLevel are registered as scenes before Play so that this chain of loads finds them. One loop
- * body covers both modes by adding a "_classic" suffix to each scene name.
+ * body covers both modes by adding a "_classic" suffix to each scene name. A second test takes the
+ * same walk once per diet and mode, and checks which diet's map is shown.
  */
 using System.Linq;
 using Assets.Scripts.Model;
@@ -14,6 +15,9 @@
 
 public class EndOfLevelTests : LevelTest
 {
+    /// <summary>The diets that have a map of their own.</summary>
+    private static readonly Diet[] Diets = { Diet.Onigiri, Diet.Hamburger, Diet.Omelette };
+
     /// <summary>The map between levels: an arrow per level, a variant per diet, and its music.</summary>
     private static void Map(bool classic)
     {
@@ -29,9 +33,9 @@
         Obj("level_03", map);
         Add<InterstitialMap>(map, "loadLevelWhenMusicEnds", true);
         GameObject diets = Obj("Diets");
-        // There is one map object per diet; with Omelette chosen, the test expects the Omelette
-        // map in story mode but the Hamburger map in classic mode.
-        Add<MapDietSelector>(diets).mapDiets = new[] { Diet.Onigiri, Diet.Hamburger, Diet.Omelette }
+        // There is one map object per diet; the tests expect the chosen diet's map in story mode
+        // but the Hamburger map in classic mode, whatever diet is chosen.
+        Add<MapDietSelector>(diets).mapDiets = Diets
             .Select(diet => new MapDietSelector.MapDiet { diet = diet, gameObject = Obj(diet + " Map", diets) }).ToArray();
     }
 
@@ -52,6 +56,24 @@
         }
     }
 
+    /// <summary>Plays the first level and walks Alex into the pickup at its end.</summary>
+    private void WalkToPickup(bool classic)
+    {
+        string suffix = classic ? "_classic" : "";
+        Play("level_01" + suffix, () =>
+        {
+            Managers(classic);
+            Floor(0, 10);
+            // The pickup sits at x 5 with Alex starting at 2.5, so one second of walking
+            // reaches it.
+            Add<EndOfLevel>(Box(Obj("End Of Level").At(5, 0.5f), 0.5f, 0.5f).gameObject, "sceneName", "level_02" + suffix, "score", 500, "diets", new DietIcon[0]);
+            Alex(2.5f);
+        });
+        Engine.Hold(KeyboardKeyCode.RightArrow);
+        Engine.Seconds(1);
+        Engine.Release(KeyboardKeyCode.RightArrow);
+    }
+
     [Fact]
     public void The_end_of_level_pickup_scores_and_leads_through_the_map_to_the_next_level()
     {
@@ -64,18 +86,7 @@
             // Score carries over between passes, so the expected value is the score read at the
             // start of this pass plus the pickup's 500.
             int score = InventoryManager.Score;
-            Play("level_01" + suffix, () =>
-            {
-                Managers(classic);
-                Floor(0, 10);
-                // The pickup sits at x 5 with Alex starting at 2.5, so one second of walking
-                // reaches it.
-                Add<EndOfLevel>(Box(Obj("End Of Level").At(5, 0.5f), 0.5f, 0.5f).gameObject, "sceneName", "level_02" + suffix, "score", 500, "diets", new DietIcon[0]);
-                Alex(2.5f);
-            });
-            Engine.Hold(KeyboardKeyCode.RightArrow);
-            Engine.Seconds(1);
-            Engine.Release(KeyboardKeyCode.RightArrow);
+            WalkToPickup(classic);
 
             Assert.Equal("interstitial_map" + suffix, Engine.SceneName);
             Assert.Equal(score + 500, InventoryManager.Score);
@@ -90,4 +101,29 @@
             Assert.Null(GameObject.Find("level_01_classic"));
         }
     }
+
+    [Fact]
+    public void The_map_shows_the_chosen_diet_in_story_mode_and_the_hamburger_in_classic_mode()
+    {
+        foreach (bool classic in new[] { false, true })
+        {
+            string suffix = classic ? "_classic" : "";
+            Engine.RegisterScene("interstitial_map" + suffix, () => Map(classic));
+            Engine.RegisterScene("level_02" + suffix, () => NextLevel(classic));
+            foreach (Diet chosen in Diets)
+            {
+                Options(o => o.diet = chosen);
+                WalkToPickup(classic);
+
+                Assert.Equal("interstitial_map" + suffix, Engine.SceneName);
+                Diet shown = classic ? Diet.Hamburger : chosen;
+                foreach (Diet diet in Diets)
+                    Assert.Equal(diet == shown, (bool)GameObject.Find(diet + " Map"));
+
+                // Every diet's map has to lead on to the next level, too.
+                Engine.Seconds(2);
+                Assert.Equal("level_02" + suffix, Engine.SceneName);
+            }
+        }
+    }
 }
